A room always rises out of the ground over exactly 2 seconds, because the unfold duration is fixed inside the animation start. Designers cannot slow down a large room or speed up a small one. Code that triggers the unfold cannot pick a pace either. Rooms need a duration that can be set per room in the inspector and can also be given directly when the animation starts. The existing call with only a callback and an effect shape must keep working with today's 2 second default. A zero or negative duration must never break the shake or the tween.

Today `StartAnimation` sets `unfoldingTime = 2f` on its first lines and everything else hangs off that field. The `TweenPosition` duration is set from it. The `Shake` coroutine computes `totalCount` from it. The lava skirt found under the parent is started with it. So the 2 seconds is not a stray literal; it is the one value the whole unfold is timed against. The only thing missing is a way to choose it.

The field is already shared by the tween, the shake fade and the skirt, so I don't need to touch any of those consumers. I need two ways in. The first is a serialized per-room value with a public property, so a designer can set it on a prefab. It defaults to a new constant of 2 seconds, which replaces the literal. The second is an overload of `StartAnimation` that takes an explicit duration. The existing two-argument overload forwards to the new one using the per-room value. The unfolding component calls `unfoldableFloor.StartAnimation(cb, collider.bounds.size)`, so that call still compiles and, with the default in place, still gets a 2 second unfold.

I considered an optional parameter on the existing method instead of an overload. An overload keeps the original two-parameter signature intact for anything bound to it by name or reflection. It also lets "no duration given" mean "use this room's own setting" rather than a hard-coded default, which an optional parameter could not express.

Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects. Rooms that were never touched will therefore read 2 seconds and behave exactly as now.

The real risk in making the duration configurable is `Shake`. It computes `totalCount = unfoldingTime / timeStep` and then `fading = (totalCount - count) / totalCount`. With a duration of 0, `totalCount` is 0, and on the first step `fading` is -1 / 0, which is negative infinity. `shake` then becomes infinite, or NaN when `Mathf.Sin(Time.time)` is 0. `UnityEngine.Random.Range(-1,1)` with ints yields -1 or 0, and 0 times infinity is NaN. The room's `localPosition` would then be NaN. A negative duration gives a negative `totalCount` and a fade that grows instead of shrinking, and the tween duration would be negative as well.

Hard-coding 2 seconds made all of this impossible. Opening the value up means it has to be guarded. I'll add a small private helper that returns the duration when it is greater than zero. Otherwise it logs a warning and returns the default constant. The test `duration > 0f` is also false for NaN, so a NaN input falls back too.

I looked at an instant-placement path for a duration of 0 as an alternative. It would need a decision about the rolling-stones particles and about what the lava skirt's `StartAnimation` does with 0. That skirt code probably divides by its duration too, and it would still have to be checked. Falling back to the default keeps every consumer on a positive value and is the smallest safe behaviour.

The helper runs inside the new overload, so both the inspector value and an explicit argument pass through it. A designer who types 0 in the inspector gets the same fallback and warning as code that passes 0. The property setter stores what it is given unchanged. Validation happens only when the animation starts, so reading the property back returns the designer's value rather than a silently altered one.

Some comments now describe behaviour that is no longer fixed. The summary says the room rises "over 2 seconds", and the `Shake` comment assumes "a 2 second unfold" giving a `totalCount` of 40. I'll reword the summary in terms of the chosen duration and the fallback. The `Shake` comment will say the 40-step figure applies to the default, with a second worked value.

For an example, take a room with `localScale.y` 2 started with a duration of 3. Today it starts at y = -10, tweens for 2 seconds, the shake uses `totalCount` 40, and the skirt gets 2. Under the new code it still starts at y = -10. The tween runs for 3 seconds, `totalCount` is 3 / 0.05 = 60 so `fading` goes from 59/60 toward zero, and the skirt gets 3, so all three still end together.

A second example is the existing two-argument call on an untouched prefab. `unfoldDuration` is 2, so it passes the helper unchanged, and the result is the same 2 second tween, 40-step fade and 2 second skirt as today. If that room's inspector value were set to -1, the two-argument call would log the warning and behave exactly like the default.

Tests should pin down several things. The two-argument overload must still produce a tween `duration` of 2 on a fresh component. An explicit 3 must give a tween duration of 3. An explicit 0, a negative value and NaN must each produce a tween duration of 2 and a finite `localPosition` after a few shake steps. Changing `UnfoldDuration` must change what the two-argument overload uses. `OnAnimationFinished`, the particle placement and the start height do not depend on the duration, and they are left alone.

@@ -6,6 +6,7 @@
 public class UnfoldingRaidRoom : MonoBehaviour
 {
 	private const float ISLAND_HEIGHT = 5f;
+	private const float DEFAULT_UNFOLDING_TIME = 2f;
 	
 	public RaidRoomComponent RoomComponent
 	{
@@ -28,17 +29,42 @@
 		}
 	}
 	/// <summary>
-	/// Raises the room from below ground to its current spot over 2 seconds while it shakes and
-	/// dust plays, then calls finishCallback when the tween ends. The start height is the room's Y
+	/// How long, in seconds, the room takes to rise when StartAnimation is called without an
+	/// explicit duration. Set per room in the inspector; defaults to 2 seconds. A value that is
+	/// not positive is replaced by the default when the animation starts.
+	/// </summary>
+	public float UnfoldDuration
+	{
+		get
+		{
+			return unfoldDuration;
+		}
+		set
+		{
+			unfoldDuration = value;
+		}
+	}
+	/// <summary>
+	/// Raises the room from below ground over UnfoldDuration seconds. See the overload that takes
+	/// a duration for details.
+	/// </summary>
+	public void StartAnimation(Action finishCallback, Vector3 fxShape)
+	{
+		StartAnimation(finishCallback, fxShape, unfoldDuration);
+	}
+	/// <summary>
+	/// Raises the room from below ground to its current spot over the given duration while it
+	/// shakes and dust plays, then calls finishCallback when the tween ends. A duration that is not
+	/// positive falls back to the 2 second default with a warning. The start height is the room's Y
 	/// scale times ISLAND_HEIGHT below zero, so a room with scale.y 2 starts at y = -10. The
 	/// curve's start tangent of 2 and flat end tangent make the rise fast at first and slow near
 	/// the end. The lava skirt is searched under the parent, so it also needs a parent, and it gets
 	/// the same duration so the two finish together.
 	/// </summary>
-	public void StartAnimation(Action finishCallback, Vector3 fxShape)
+	public void StartAnimation(Action finishCallback, Vector3 fxShape, float duration)
 	{
 		isShaking = true;
-		unfoldingTime = 2f;
+		unfoldingTime = ValidDuration(duration);
 		animationFinishedCallback = finishCallback;
 		Vector3 startPosition = new Vector3(transform.localPosition.x, -transform.localScale.y * ISLAND_HEIGHT, transform.localPosition.z);
 		TweenPosition position = gameObject.AddComponent<TweenPosition>();
@@ -56,6 +82,18 @@
 		{
 			lavaSkirt.StartAnimation(unfoldingTime);
 		}
+	}
+
+	private float ValidDuration(float duration)
+	{
+		// Shake divides by the duration, so zero, negative or NaN values would push the room to
+		// an invalid position; those fall back to the default.
+		if(duration > 0f)
+		{
+			return duration;
+		}
+		Debug.LogWarning("unfold duration must be positive, using " + DEFAULT_UNFOLDING_TIME);
+		return DEFAULT_UNFOLDING_TIME;
 	}
 
 	private void StartRollingStones(Vector3 shape)
@@ -78,8 +116,8 @@
 	private IEnumerator Shake()
 	{
 		const float timeStep = 0.05f;
-		// With a 2 second unfold and 0.05 s steps, totalCount is 40, so fading drops from 39/40
-		// toward zero over the unfold.
+		// With the default 2 second unfold and 0.05 s steps, totalCount is 40, so fading drops
+		// from 39/40 toward zero over the unfold; a 3 second unfold gives 60 steps instead.
 		float totalCount = unfoldingTime / timeStep;
 		const float A = 0.4f;
 		float count = 0f;
@@ -110,5 +148,7 @@
 	private Action animationFinishedCallback;
 	private bool isShaking = false;
 	private float unfoldingTime = 0f;
+	[SerializeField]
+	private float unfoldDuration = DEFAULT_UNFOLDING_TIME;
 	private RaidRoomComponent roomComponent = null;
 }
